The target's collision, flash and scoring code is harder to follow than it needs to be. The checks for an accepted key are buried in nested ifs, the flash is spelled out colour by colour, the level object is looked up again for each award although its components are already held, and a second flag guards the award although the first already prevents a repeat. Please simplify this so each rule reads once and can be adjusted safely. Behaviour must stay the same: accepted hits, flash colours and timing, points, sounds and order.

The class has a small job, but the code says several things twice or in a roundabout way. A key hit passes through four levels of if inside the name check before anything happens, the flash writes the same two colours and the same 0.1 second wait over and over, and the award looks up LevelMain by name twice more although Start already stores both components. None of this is wrong at run time. The cost comes when someone wants to change the vertical window or the flash and has to work out which of the repeated lines belong together.

I start with the collision test. The facing condition mixes && and || without grouping, so the reader has to recall precedence to see that it means "right side when facing right, left side otherwise". The height window is then split over two further ifs. I want two named booleans, onFacingSide and inWindow, and one if that joins them with !isDone. A conditional expression on facingRight says the side rule directly, and it gives the same answer as the present pair of alternatives because exactly one of them can apply for a given value of facingRight.

What must not change is the place of that test inside the name check. It is tempting to fold the name comparison into the same condition, but then a key that arrives from the wrong side would fall through to the else branch, and if its collider is tagged CanHold it would start a flash. Today an object named KeyName never reaches that branch, whether or not it is accepted. So the outer if stays as it is and only its body becomes flat.

Take a target at x = 0, y = 2 with facingRight true. A key at (1, 2.5) passes the present side test since 1 > 0, then 2.5 is at least 1.3 and at most 2.7, so isDone becomes true and DestroyObject starts. With the new lines onFacingSide is true, inWindow is true, and the same two statements run. A key at (1, 2.8) fails the upper bound in the present code and nothing happens; in the new code inWindow is false and nothing happens either. A key at (-1, 2) fails on the side test in both, and so does one at exactly x = 0, because both comparisons are strict.

I could write the window as Mathf.Abs of the difference compared with 0.7f, which is shorter. I decide against it, because subtracting the positions first can round differently from adding 0.7f to the target's y, and a key sitting right on the edge might then flip from accepted to rejected. Keeping the two comparisons in their present form, both inclusive, avoids having to argue about that. The positions are now read even while isDone is true, which has no effect on the outcome.

The flash is a sequence of yellow, white, yellow, each followed by a 0.1 second wait, and then a final white with no wait. I express that as a loop over three colours and a closing assignment. A loop that runs twice over a yellow and white pair looks neater at first, but it would either add a fourth wait after the last white or need a special case to skip it, and a fourth wait would hold isFlashed true for 0.1 seconds longer. With the three-step loop the renderer is yellow, white and yellow over the three waits and then white, as now.

There is one trap in the colours. Color.yellow looks like the obvious replacement for new Color(1, 1, 0, 1), but Unity defines it as a slightly different, warmer shade. I therefore keep the explicit components and only give them local names. The sound and the isFlashed assignments around the sequence stay in their present order.

In DestroyObject, isAddPoint does no work. It is set to true just before the award and back to false a few lines later, with no yield in between, so another coroutine cannot observe it as true. A second pass cannot start before the reset either, because the only place that starts DestroyObject sets isDone first and requires it to be false. With itemPoint = 1 the present condition is 1 > 0 && !false, so one award is made; the new condition is 1 > 0, again one award. With itemPoint = 0 both skip the points and the sound. The field goes, and the two comments that mention it or speak of several flags have to be corrected too.

The award can use levelMainScript and levelMainAudio directly. The same coroutine already calls levelMainScript before its wait and again after the award, so it depends on the stored reference anyway. The one theoretical difference is a LevelMain object that is inactive or replaced during that 0.1 second wait, where a fresh lookup could fail or find another object; I take it that this does not happen in a level. In Start, one lookup can serve both components, and the facingRight assignment can state its rule as a scale below zero, with a scale of 0 still counting as not facing right.

Tests should pin the observable behaviour: keys from each side for both facings, heights inside and outside the window, a rejected key tagged CanHold that must not flash, and a second key touch during the wait that must not award twice. A flash check should sample yellow, white, yellow, white and confirm that the flag clears after three waits. Reactivating the parent after a successful hit and sending another key should award again, since isDone is still cleared before SetActive(false). No public member changes, so KeyName and itemPoint keep whatever values scenes give them.

@@ -13,7 +13,6 @@
     public int itemPoint = 1;
 
     private bool facingRight;
-    private bool isAddPoint;
     private bool isDone;
 
     private LevelMain levelMainScript;
@@ -24,32 +23,30 @@
 
     private void Start() {
 
-        levelMainScript = GameObject.Find("LevelMain").GetComponent<LevelMain>();
-        levelMainAudio = GameObject.Find("LevelMain").GetComponent<LevelAudio>();
+        GameObject levelMain = GameObject.Find("LevelMain");
+        levelMainScript = levelMain.GetComponent<LevelMain>();
+        levelMainAudio = levelMain.GetComponent<LevelAudio>();
 
         mySR = gameObject.GetComponentInParent<SpriteRenderer>();
         // A negative parent x-scale counts as facing right; this is read once here, so later flips
         // are not seen.
-        facingRight = transform.parent.localScale.x >= 0 ? false : true;
+        facingRight = transform.parent.localScale.x < 0;
     }
 
     private void OnCollisionEnter2D(Collision2D other) {
 
         if (other.gameObject.name == KeyName) {
-            if (!isDone) {
-                // The key must come from the facing side: when facing right, its x must be greater
-                // than this object's x.
-                if (facingRight && other.transform.position.x > transform.position.x ||
-                    !facingRight && other.transform.position.x < transform.position.x) {
-                    // Vertical window of ±0.7 units; a target at y = 2 accepts keys from y = 1.3
-                    // to 2.7.
-                    if (other.transform.position.y >= transform.position.y - 0.7f) {
-                        if (other.transform.position.y <= transform.position.y + 0.7f) {
-                            isDone = true;
-                            StartCoroutine(DestroyObject(other.gameObject));
-                        }
-                    }
-                }
+            Vector3 keyPos = other.transform.position;
+            Vector3 myPos = transform.position;
+            // The key must come from the facing side: when facing right, its x must be greater
+            // than this object's x.
+            bool onFacingSide = facingRight ? keyPos.x > myPos.x : keyPos.x < myPos.x;
+            // Vertical window of ±0.7 units; a target at y = 2 accepts keys from y = 1.3 to 2.7.
+            bool inWindow = keyPos.y >= myPos.y - 0.7f && keyPos.y <= myPos.y + 0.7f;
+
+            if (!isDone && onFacingSide && inWindow) {
+                isDone = true;
+                StartCoroutine(DestroyObject(other.gameObject));
             }
         } else if (other.collider.tag == "CanHold") {
             StartCoroutine(MakeFlash());
@@ -62,13 +59,13 @@
         if (!isFlashed) {
             levelMainAudio.PlaySound("audioReflex");
             isFlashed = true;
-            mySR.color = new Color(1, 1, 0, 1);
-            yield return new WaitForSeconds(0.1f);
-            mySR.color = new Color(1, 1, 1, 1);
-            yield return new WaitForSeconds(0.1f);
-            mySR.color = new Color(1, 1, 0, 1);
-            yield return new WaitForSeconds(0.1f);
-            mySR.color = new Color(1, 1, 1, 1);
+            Color yellow = new Color(1, 1, 0, 1);
+            Color white = new Color(1, 1, 1, 1);
+            foreach (Color step in new Color[] { yellow, white, yellow }) {
+                mySR.color = step;
+                yield return new WaitForSeconds(0.1f);
+            }
+            mySR.color = white;
             isFlashed = false;
         }
     }
@@ -77,18 +74,15 @@
         levelMainScript.DestroyWithParticle(keyForUnlock, "ParticleShiny", true);
         yield return new WaitForSeconds(0.1f);
 
-        // Points are awarded only for a positive itemPoint, and isAddPoint ensures only one award
-        // per pass.
-        if ( itemPoint > 0 && !isAddPoint) {
-            isAddPoint = true;
-            GameObject.Find("LevelMain").GetComponent<LevelMain>().MakeItemPoint(itemPoint);
-            GameObject.Find("LevelMain").GetComponent<LevelAudio>().PlaySound("audioItem");
+        // Points are awarded only for a positive itemPoint.
+        if (itemPoint > 0) {
+            levelMainScript.MakeItemPoint(itemPoint);
+            levelMainAudio.PlaySound("audioItem");
         }
 
-        // Flags are reset before the parent is deactivated, so a reactivated target can accept a
+        // isDone is reset before the parent is deactivated, so a reactivated target can accept a
         // key again.
         isDone = false;
-        isAddPoint = false;
         levelMainScript.SpawnParticle(this.transform.parent.gameObject, "ParticleCard", true);
         this.transform.parent.gameObject.SetActive(false);
     }
